In the state list of a binary or multistate point, the current state is marked only by how its row looks, such as larger text and a larger circle. Screen reader users cannot tell which state is active. Let assistive technology announce the current state, without altering how states are matched or sized.

When a row is bound, the present code compares _selectedIndex with number and uses the answer twice: once to choose the text sizes and once to choose between _selectedCircleDimension and _unselectedCircleDimension. Both outcomes are purely visual. Nothing in that branch or in the circle sizing tells the platform that this row is the current one, so a screen reader has only the row's texts to go on.

Android views already carry a selected flag, and the default accessibility information of a view includes it, so setting Selected on holder.ItemView is enough. I prefer that to adding a word such as "selected" to the description, which would change visible text and need translating. A custom accessibility delegate is also possible, but RecyclerView normally installs its own on rows and I do not want to displace it. Since the comparison now serves three purposes, I give it one name, isCurrentState, so the flag, the text sizes and the circle size cannot drift apart.

Take a multistate point with _selectedIndex 3. The row at position 2 has number 3, so today it gets the large sizes while its selected flag is left alone; now it gets the same sizes and Selected becomes true. The row at position 1 has number 2, keeps the small circle, and gets Selected false. That explicit false matters: rows are recycled, and a holder that last showed the current state would otherwise keep announcing itself as selected. If _selectedIndex matches no row, every bound row is false.

The flag also passes down to child views, so the row layout still has to be checked for selector drawables or marquee text that would react to it. The fragment clears the list and then supplies states together with GetSelectedState(), and neither call needs to change. A test should bind one holder first to the current state and then to another, and pin down that Selected goes from true to false while the circle width follows the same comparison.

@@ -118,7 +118,15 @@
                 // The match uses the displayed number. On a multistate point with _selectedIndex
                 // 3, the row at position 2 is highlighted; on a binary point with _selectedIndex
                 // 1, the row at position 1 is highlighted.
-                if (_selectedIndex == number)
+                var isCurrentState = _selectedIndex == number;
+
+                // The current state is otherwise marked only by how the row looks, so the row also
+                // carries the selected flag, which screen readers can announce. It is set on every
+                // bind, because a recycled row may still hold the flag from the state it showed
+                // before.
+                holder.ItemView.Selected = isCurrentState;
+
+                if (isCurrentState)
                 {
                     holder.StateNumberTextView.SetTextSize(ComplexUnitType.Px, _fragment.Activity.Resources.GetDimension(Resource.Dimension.mainscreen_state_number_large_textsize));
                     holder.StateDescriptionTextView.SetTextSize(ComplexUnitType.Px, _fragment.Activity.Resources.GetDimension(Resource.Dimension.mainscreen_state_description_large_textsize));
@@ -136,7 +144,7 @@
                 }
 
                 // Casting to int drops any fractional pixel.
-                float circleSize = _selectedIndex == number ? _selectedCircleDimension : _unselectedCircleDimension;
+                float circleSize = isCurrentState ? _selectedCircleDimension : _unselectedCircleDimension;
                 var layoutParams = holder.CircleImageView.LayoutParameters;
                 layoutParams.Width = (int)circleSize;
                 layoutParams.Height = (int)circleSize;
